Every live bullet pays for Unity hooks that do nothing. The base bullet's Awake, Update, FixedUpdate and OnTriggerEnter2D have empty bodies, yet Unity can still find them and cross from native into managed code to run them, on every frame and physics step and for every trigger contact. With many bullets on screen that is pure overhead.

Bullet types that do not supply one of these hooks should cost no managed call for it. Types that do override a hook must keep receiving it exactly as today, and existing overrides and calls to the base versions must still compile.

The base class declares four methods whose names Unity treats as messages: Awake, Update, FixedUpdate and OnTriggerEnter2D. All four are virtual with an empty body. In an ordinary Unity project an empty Update is already a known waste, because the engine calls any message it finds on a component. Here it is worse, since the component lives behind Il2CppInterop, and every such call has to go from native code through a trampoline into the managed method, only to return at once.

The cause is exposure, not the bodies. When a managed class is registered with IL2CPP, the injector publishes each eligible method it declares, and Unity then finds the messages by name on the class or its parents. I infer that Bullet is registered this way, probably during the program's start-up, because the file imports the injection namespace; the registration call itself still has to be checked. A bullet type that never mentions Update therefore inherits a published one and is called each frame.

Deleting the four methods would stop the calls, but it is not an option. Bullet_doom overrides Awake, Bullet_ultimateCattail overrides Update, Bullet_iceSword overrides FixedUpdate and Bullet_pierce overrides OnTriggerEnter2D, so the virtual declarations must stay. Making them abstract would force every bullet type to write its own empty hook, which only moves the waste around. An early return inside the body helps nothing either, as the crossing has already been paid by then.

Il2CppInterop has an attribute for just this purpose, HideFromIl2Cpp, which keeps a managed method out of what is published to the native side. I put it on the four base declarations and leave signatures and bodies alone. In managed code nothing changes: overrides compile, and base.Update() still resolves to the same empty method. The attribute lives in the library's Attributes namespace, so one more using directive is needed.

The point to get right is inheritance. The injector looks at the methods a type declares itself and at the attributes written directly on them, so an override in a bullet type is not hidden by the mark on the base. It is published when its own type is registered, and Unity finds it there. I say this in the comment above Awake, because a reader could easily assume that the mark travels down to overrides.

Some numbers show the effect. Take 100 live bullets of a type that overrides none of the hooks, at 60 frames and 50 physics steps a second. Under the present lines that is 6000 Update calls and 5000 FixedUpdate calls a second, all empty; under the new lines it is none. If the type overrides only FixedUpdate, the 5000 calls remain, since they do real work, and the 6000 empty Update calls go away. For a trigger contact the present code also has to hand a Collider2D across to an empty body, and that stops too for types without their own handler.

There is one visible difference. Native code that looks up one of these four names on a bullet type without an override no longer finds it, so a message sent by name has no receiver. A managed patch hooked onto the empty base Update would likewise stop being driven by Unity. I know of nothing that relies on either, but a search for such patches is worthwhile. I leave the other members exposed, because Unity does not call Die or DelayDie on its own and hiding them would save nothing per frame.

A test should register a bullet type with no overrides and check that the native class offers none of the four messages. It should then register one that overrides all four, each bumping a counter, and check that Awake runs once, that Update and FixedUpdate keep counting, and that a trigger contact arrives. A third type, derived from the second without overrides of its own, should still receive all of them through its parent.

@@ -4,11 +4,14 @@
  * per-frame and collision hooks. Code that fires a bullet can call Init to set both damage values,
  * the speed and the owner in one chained step, then call ColliderOn so the bullet can start
  * hitting. The type property is another name for theBulletType, and DestroyBullet removes the
- * bullet's whole game object.
+ * bullet's whole game object. The start-up, per-frame and collision hooks are empty here and
+ * hidden from IL2CPP, so Unity crosses into managed code only for the bullet types that override
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -92,9 +95,22 @@
     public float damage { get; set; }
     public PlantType plantType { get; set; }
     public virtual void InitData() { }
+    /// <summary>
+    /// Empty start-up hook for bullet types to override. It is hidden from IL2CPP so that spawning
+    /// a bullet without its own Awake does not cross into managed code to run nothing. The
+    /// attribute covers this declaration only: an override is exposed to Unity as usual, and must
+    /// not carry the attribute itself.
+    /// </summary>
+    [HideFromIl2Cpp]
     public virtual void Awake() { }
     public void Die() { }
     public void DelayDie() { }
+    /// <summary>
+    /// Empty per-frame hook for bullet types to override. Hidden from IL2CPP like Awake, because
+    /// Unity would otherwise call it on every live bullet in every frame. Work added to this body
+    /// would not run until the attribute is taken off.
+    /// </summary>
+    [HideFromIl2Cpp]
     public virtual void Update() { }
     public void TrackZombieSingleRow(Zombie zombie) { }
     public virtual void JumpLand() { }
@@ -105,10 +121,22 @@
     public virtual Zombie GetNearestZombie() { return default; }
     public virtual bool NearestZombieCondition(Zombie zombie) { return default; }
     public Zombie GetNearestFlyingZombie() { return default; }
+    /// <summary>
+    /// Empty physics-step hook for bullet types to override. Hidden from IL2CPP like Update, because
+    /// Unity would otherwise call it on every live bullet in every physics step, which can be
+    /// several times in one slow frame.
+    /// </summary>
+    [HideFromIl2Cpp]
     public virtual void FixedUpdate() { }
     public void HitLandUpdate() { }
     public virtual void HitLand() { }
     public virtual void HitBlock() { }
+    /// <summary>
+    /// Empty collision hook for bullet types to override. Hidden from IL2CPP like Update, because
+    /// each contact would otherwise hand its collider over to managed code only for it to be
+    /// ignored.
+    /// </summary>
+    [HideFromIl2Cpp]
     public virtual void OnTriggerEnter2D(Collider2D collision) { }
     public virtual void KeepHiting(Zombie zombie) { }
     public virtual void TrackZombie(Zombie zombie) { }
